When an event offers several monument statue skins, the promo badge only ever considers the first, so later statues are never advertised, and an unrecognised first one hides the badge completely. The badge should favour an offered statue the player has not been introduced to yet.

The present code takes the first reward of type BuildYourIslandMonumentStatueSkin and looks up its StatueId in model.MonumentStatues. Nothing after that reward is ever considered. So a second statue is never promoted, and if the first id is missing from the model the condition fails and the placeholder is hidden, even when another offered statue could fill it. Both the decorative event promo and the event city promo hand over a plain sequence of rewards, so the choice belongs here and not with them.

I collect every offered statue that the model knows, then pick one. The placeholder takes a single badge, so showing several would need new layout. Simply skipping unknown ids would fix the hidden badge but would still promote the same statue every time. IntroducedNewMonumentsOnPromo holds the UniqueId of statues already introduced; it is probably filled by the tutorial that goes with the badge, which should be confirmed, and it gives a natural preference without new saved data. Ordering by whether that collection contains the id puts false before true, and OrderBy is stable, so reward order decides among equals.

Take rewards with statues A and B, both known, with A already introduced. Today the badge loads A; with the new selection it loads B. Once both are introduced, A comes back as the first in order. If A is unknown and B is known, today the method hides the placeholder and returns false; afterwards it shows B and returns true. A single known statue gives the same badge as before.

With no statue reward, an inactive event, no model or only unknown ids, the list stays empty and the placeholder is still hidden with false returned. The rewards are now walked to the end when the event is active, and not at all when it is inactive, which should not matter for such short sequences. The comment above the hiding branch speaks of one statue id, so it needs rewording. Tests should pin down the A and B cases, the fallback to the first statue, and the empty case.

@@ -53,13 +53,25 @@
             if (!root.TryFind("MonumentPlaceholder", out Frame placeholder))
                 return false;
             
-            // Only the first statue-skin reward is used; any further statue rewards are ignored.
-            var statue = rewards.FirstOrDefault(r => r.Type == ChestBonusType.BuildYourIslandMonumentStatueSkin);
+            // Statue-skin rewards whose id the event model knows, in reward order.
+            var statues = new List<EconomyManager.MonumentStatueModel>();
 
             var event_ = The.EventManager.BuildYourIsland;
-            if (statue != null && event_.IsActive() && event_.TryGetModel(out var model) &&
-                model.MonumentStatues.TryGetValue(statue.StatueId, out var statueModel))
+            if (event_.IsActive() && event_.TryGetModel(out var model))
             {
+                foreach (var reward in rewards.Where(r => r.Type == ChestBonusType.BuildYourIslandMonumentStatueSkin))
+                    if (model.MonumentStatues.TryGetValue(reward.StatueId, out var knownStatue))
+                        statues.Add(knownStatue);
+            }
+
+            if (statues.Count > 0)
+            {
+                // The placeholder holds one badge: statues not introduced yet go first, and the
+                // stable sort keeps the reward order otherwise.
+                var statueModel = statues
+                    .OrderBy(s => event_.Progress.IntroducedNewMonumentsOnPromo.Contains(s.UniqueId))
+                    .First();
+
                 using (Node interstitial = Node.Load(event_.GetMonumentStatueDirectory(statueModel.Id) + "/PromoBadge"))
                 {
                     // Guards against stacking: while one interstitial dialog is open, further
@@ -88,8 +100,8 @@
                 }
             }
 
-            // Hidden whenever there is no statue, the event is inactive, no model exists or the
-            // statue id is unknown.
+            // Hidden whenever there is no statue, the event is inactive, no model exists or none
+            // of the offered statue ids is known.
             placeholder.Visible = false;
             return false;
         }
